The viewer test checks the watching, voting and commenting of a question's video for one pair of votes only, 4 and 2, and looks at the counts, stars and kept statistics only once both people are done. Three lit stars are thus the only outcome ever checked, and three of the five stars are never pressed. We want the same walk to cover every star as a vote and several averages, and the viewer and the statistics to be checked after the first person as well as after the second. Every check made today must remain.

The test has the teacher open the viewer, press `img4` and comment, then the administrator open it, press `img2` and comment. Only then does it look at anything beyond the preview call: two views, two votes, three lit stars, both comments, and a statistics row of 2, 2, 6 and 2. Everything it knows about voting comes from that single end state.

That leaves real room for faults. A viewer that always lit three stars would pass, because three is the only figure the star loop ever compares with. `img1`, `img3` and `img5` are checked for their class but never pressed, so a button that recorded the wrong value would go unnoticed. And since nothing is checked between the two people, two wrong steps that happen to add up to the right end state cannot be told from two right ones.

The walk itself is sound, so I keep it and let the votes vary. Turning the fact into a theory with the teacher's vote, the administrator's vote and the expected average is the smallest way to do that, and xunit is already in use here. Writing a second test beside this one would repeat the upload, the sign-in and the clean-up for the sake of two numbers.

The pairs I settle on are 4 and 2, 1 and 5, 5 and 5, and 3 and 1. Together they press all five stars and expect averages of 3, 3, 5 and 2. The first is today's case, kept as it is. The second reaches the same average with the higher vote coming last, and the third is the one where no star may stay unlit at the end. I give the expected average as a literal in each case instead of computing it, so that the test does not repeat the sum it is meant to verify.

All four sums are even on purpose. With votes 4 and 3 the average is 3.5, and nothing in this test says whether the viewer should then light three stars or four. Fixing one answer here would be inventing a rule, so I stay with whole averages and say so in a comment above the cases.

For the check after the first person, the same set of assertions is needed twice with different figures, so it belongs in one helper, `Denetle`. At both points each person so far has exactly one view, one vote and one comment, so a single head count serves for three of the four statistics, and the total of the votes and the number of stars come in separately. The count is a `long` and the total a `decimal`, because the present comparison expects 2L and 6m, and boxed values of another numeric type would not be equal to them.

Take the pair 4 and 2. Today the teacher's page is only passed on, and the first verdict falls on 2 views, 2 votes, 3 stars and a total of 6. With the new checks the teacher's page must first show 1 view, 1 vote and 4 lit stars, with a row of 1, 1, 4 and 1, and the old end state follows unchanged. Take 5 and 5: if `img5` were stored as 4, nothing notices today, whereas now the teacher's page would have to light the fifth star and would fail there.

The star pattern has to keep accepting the class before or after the id, since the present expression allows both orders. I build the two halves once and join them both ways, which gives the same expression with less repetition. The closing quote stays part of the class half, so `StarLight` still cannot match `StarLight2`. The comment lines stay in the test body because they differ between the two people, and the teacher's own comment is now also looked for straight after it is sent.

Two things remain to be confirmed on a running site. The statistics row is now read twice for the same question within one test, so `Get_BySoruID` has to return fresh figures each time; I expect it does, but it should be checked. Each case also uploads its own video and question, which costs some time but keeps the counts independent, and the existing `finally` still clears them. The class summary names the votes 4 and 2 and the average 3, so it has to be reworded to stay true.

@@ -11,16 +11,21 @@
     /// <summary>
     /// Watching, rating and commenting a question's video (Menu_CokluOrtamGostericisi,
     /// DesktopModules/SB/CokluOrtamViewer.ascx, opened from the library with votes) through the
-    /// running site: the teacher and the administrator each watch it (a view each), vote 4 and 2
-    /// and comment; the viewer counts the views and votes, lights three stars for the average 3
-    /// and lists the comments; the video comes from PreviewImage.aspx.
+    /// running site: the teacher and then the administrator watch it (a view each), vote and
+    /// comment; after each of them the viewer counts the views and votes, lights as many stars
+    /// as the average vote and lists the comments; the video comes from PreviewImage.aspx.
     /// </summary>
     public class CokluOrtamViewerTests
     {
         private const string Pencere = "bWindowLoader.aspx?tabid=6&tabindex=6&ss=500&yp=1&sid=";
 
-        [Fact]
-        public void IkiKullaniciIzlerOyVerirYorumYazar()
+        // Every star is voted once at least; the sums are even, so the average is a whole number of stars.
+        [Theory]
+        [InlineData(4, 2, 3)]
+        [InlineData(1, 5, 3)]
+        [InlineData(5, 5, 5)]
+        [InlineData(3, 1, 2)]
+        public void IkiKullaniciIzlerOyVerirYorumYazar(int ogretmenOyu, int yoneticiOyu, int ortalama)
         {
             string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
             byte[] video = { 0, 0, 0, 0x18, 0x66, 0x74, 0x79, 0x70 };
@@ -31,29 +36,23 @@
                 string icerikID = CokluOrtam.Yukle(ogretmen, sorular, "İzlenen " + ek, "oran_" + ek + ".mp4", video);
                 string url = Pencere + sorular[0];
 
-                // The teacher watches: a view; votes 4 and writes a comment.
+                // The teacher watches: a view; votes and writes a comment. The average is the one vote.
                 string sayfa = ogretmen.Get(url);
                 Assert.Contains("OnIzleme('video','" + icerikID + "',300,300,1,500);", sayfa);
-                sayfa = SiteClient.Read(ogretmen.Post(url, sayfa, new Dictionary<string, string> { { "img4", "" } }));
+                sayfa = SiteClient.Read(ogretmen.Post(url, sayfa, new Dictionary<string, string> { { "img" + ogretmenOyu, "" } }));
                 sayfa = Yorumla(ogretmen, url, sayfa, "Anlaşılır ve kısa " + ek);
+                Denetle(sayfa, sorular[0], 1, ogretmenOyu, ogretmenOyu);
+                Assert.Contains("<b>Deneme Öğretmen</b>: Anlaşılır ve kısa " + ek, sayfa);
 
-                // The administrator watches, votes 2 and comments.
+                // The administrator watches, votes and comments.
                 yonetici.SignIn();
                 sayfa = yonetici.Get(url);
-                sayfa = SiteClient.Read(yonetici.Post(url, sayfa, new Dictionary<string, string> { { "img2", "" } }));
+                sayfa = SiteClient.Read(yonetici.Post(url, sayfa, new Dictionary<string, string> { { "img" + yoneticiOyu, "" } }));
                 sayfa = Yorumla(yonetici, url, sayfa, "Ses kısık " + ek);
 
-                Assert.Matches("lblTxtIzlenme\"[^>]*>2<", sayfa);
-                Assert.Matches("lblTxtOySayisi\"[^>]*>2<", sayfa);
-                for (int i = 1; i <= 5; i++)
-                    Assert.Matches("class=\"" + (i <= 3 ? "StarLight" : "StarLight2") + "\"[^>]*id=\"[^\"]*img" + i + "\"|id=\"[^\"]*img" + i + "\"[^>]*class=\"" + (i <= 3 ? "StarLight" : "StarLight2") + "\"", sayfa);
+                Denetle(sayfa, sorular[0], 2, ogretmenOyu + yoneticiOyu, ortalama);
                 Assert.Contains("<b>Deneme Öğretmen</b>: Anlaşılır ve kısa " + ek, sayfa);
                 Assert.Contains("<b>Sistem Yöneticisi</b>: Ses kısık " + ek, sayfa);
-
-                // The views are kept with their votes and comments.
-                DataRow istatistik = new SoruCokluOrtamIstatistikleriBLL().Get_BySoruID(sorular[0]);
-                Assert.Equal(new object[] { 2L, 2L, 6m, 2L }, new[] { "IzlenmeSayisi", "OySayisi", "ToplamOyPuani", "YorumSayisi" }
-                    .Select(alan => istatistik[alan]));
 
                 // The video itself.
                 Assert.Equal(video, ogretmen.Client.GetByteArrayAsync(new Uri(ogretmen.Site, "DesktopModules/SB/PreviewImage.aspx?id=" + icerikID)).Result);
@@ -62,6 +61,24 @@
             {
                 SoruGirisi.Sil(sorular);
             }
+        }
+
+        /// <summary>The viewer and the kept statistics after so many people, each with a view, a vote and a comment.</summary>
+        private static void Denetle(string sayfa, string soruID, long kisi, decimal toplamOy, int yildiz)
+        {
+            Assert.Matches("lblTxtIzlenme\"[^>]*>" + kisi + "<", sayfa);
+            Assert.Matches("lblTxtOySayisi\"[^>]*>" + kisi + "<", sayfa);
+            for (int i = 1; i <= 5; i++)
+            {
+                string sinif = "class=\"" + (i <= yildiz ? "StarLight" : "StarLight2") + "\"";
+                string id = "id=\"[^\"]*img" + i + "\"";
+                Assert.Matches(sinif + "[^>]*" + id + "|" + id + "[^>]*" + sinif, sayfa);
+            }
+
+            // The views are kept with their votes and comments.
+            DataRow istatistik = new SoruCokluOrtamIstatistikleriBLL().Get_BySoruID(soruID);
+            Assert.Equal(new object[] { kisi, kisi, toplamOy, kisi }, new[] { "IzlenmeSayisi", "OySayisi", "ToplamOyPuani", "YorumSayisi" }
+                .Select(alan => istatistik[alan]));
         }
 
         /// <summary>The comment is written and its link (a __doPostBack link) pressed.</summary>
